StartAnaly in the special-number trend chart handles each of its seven categories by hand. The same miss-list steps are written out seven times for every draw. The special number is looked up and re-parsed in each step, and every history needs a dummy first row that has to be taken out again afterwards. The label lists for colour and size also carry each other's names. A slip in any one copy would quietly skew a column. Please rewrite this part so the shared steps exist once and the names match their use. The chart's rows must come out exactly as they do today.

The loop in StartAnaly sorts the last number of each draw in seven ways, and for every way it does the same four things. It works out a class index, calls AnalyHelper.SetMissList with a copy of the last history row, appends the returned row to that history, and puts the out cell on resultItem. Only the label list, the history, the index and the target property differ, yet the whole sequence is spelled out each time.

The risk in that shape is a mismatch between the history that is read and the history that is written. Each category names its history twice, once in the Last().ToArray() argument and once in the Add call. If one copy reads sizeColor and appends to tailBigSmallColor, everything still compiles, because the binary histories have the same type and the same width. The column would simply count misses from the wrong place.

The shared locals make this worse. footValue, suggestResult and _codeColorValue are reused by all seven categories, so a forgotten assignment leaves the previous category's value in place and nothing complains. I want each category to be one statement that names its property, labels, history and index together, with no state carried from one to the next.

The label names are a trap of their own. The three-entry list "A", "B", "C" is called sizeStyle but goes to the colour call, while the two-entry list is called colorStyle and goes to size, tail size and digit-sum size. The calls are right today only because the names are crossed consistently. Once each category is a single line, that reads as a bug, so I swap the two names along with their uses. The contents passed to each call stay the same.

The seed rows are the other piece of bookkeeping. Every history starts with one zero row, three slots for colour and two for the rest, purely so that the first draw has something to pass as the previous row. After the loop, seven RemoveAt(0) calls take those rows out again. That ties two distant places together: a history that gets a seed but no removal would be shifted by one row against the draws.

The seed's width always equals the number of labels for its category. So a single private method can take the labels, the history and the class index, and decide for itself what the previous row is. With an empty history it makes a zero array of styles.Count slots, and otherwise it copies the last row. The histories then start empty and hold exactly one row per draw from the beginning, which makes the removal step unnecessary.

I keep the ToArray copy for the non-empty case. Whether SetMissList modifies the array it receives still has to be checked, and today's code protects the stored row either way. Dropping the copy would save almost nothing and could corrupt earlier rows. The method also relies on the label list keeping its length when the first draw is handled, which is probably safe, since those same lists are already shared between categories and reused for every draw.

I also considered a table of category objects, each with a classifier and a setter delegate, so that the loop becomes a loop over categories. It would remove a little more repetition, but it needs a new type and assignments through delegates, and it hides which property gets which rule. Seven explicit lines with a shared method keep the rules readable next to their comments, so I prefer that.

The number itself is the last repetition. The loop asks for item.LottNumb.Last() eight times per draw, pads it to two digits twice, extracts the tail twice and sums the digits twice. I compute special, paddedSpecial, tail and digitSum once, right after GetFormatLottery has run, so the formatting call still comes first. The tail and the digit sum keep their present string-based parsing instead of moving to % 10 arithmetic, because that way a negative number still fails with the same kind of exception.

Take 23 as the first draw. Today the colour lookup gets "23" and yields 0, and SetMissList receives a copy of the seeded three-slot zero row. The size index is 1 because 23 is below 25, and odd/even gives 0. Tail 3 gives 1 for size and 0 for parity, and digit sum 5 gives 1 and 0. In the new form the indexes are 0, 1, 0, 1, 0, 1, 0 in the same order, and the previous rows are new zero arrays of three slots for colour and two for the others. Every SetMissList call therefore gets equal arguments.

Let 49 follow as the second draw. It is in the green list, so colour gives 2. Size gives 0, odd/even 0, tail 9 gives 0 and 0, and digit sum 13 gives 0 and 0. Today the previous row is the one at position 1 of each history, behind the seed, and in the new form it is the one at position 0. Its contents are the same. Today each history holds three rows after these two draws and shrinks to two once the seeds go, whereas the new histories hold two straight away.

The edge worth checking is an empty draw list. Today each history holds only its seed, and the removal leaves it empty. In the new form it is never filled, so it is empty as well, and whatever reads the histories further down gets the same input. A colour lookup that finds no match still returns -1 and is still passed on unchanged, since I don't want to alter what such a number shows.

For callers nothing changes. The chart code creates a TeSeeAnaly and calls StartAnaly with a chart choice and the draw list, and that signature stays as it is. The new method is private. A few comments have to follow the code: the one tying label widths to the seed rows, the one explaining the seeds, and the one describing the copy handed to SetMissList, which now belongs with the shared method.

A test should pin the order and content of the draw rows for a short list such as 23, 49 and 10, comparing all seven cells of each row before and after. The number 10 is useful because its tail 0 gives 1 and 1 while its digit sum 1 gives 1 and 0, so swapping the tail and digit-sum parities would show up. A one-draw list and an empty list cover the point where the zero row used to matter.

@@ -35,25 +35,23 @@
             List<string> red = new List<string>() { "01", "02", "07", "08", "12", "13", "18", "19", "23", "24", "29", "30", "34", "35", "40", "45", "46" };
             List<string> blue = new List<string>() { "03", "04", "09", "10", "14", "15", "20", "25", "26", "31", "36", "37", "41", "42", "47", "48" };
             List<string> green = new List<string>() { "05", "06", "11", "16", "17", "21", "22", "27", "28", "32", "33", "38", "39", "43", "44", "49" };
-            // Label lists passed to SetMissList, matching the widths of the seed rows below: three
-            // entries for colour, two for each binary category.
-            List<string> sizeStyle = new List<string> { "A", "B", "C" };
-            List<string> colorStyle = new List<string> { "A", "B" };
+            // Label lists passed to SetMissList: three entries for colour, two for each binary
+            // category. Their length also sets the width of the rows in each history.
+            List<string> colorStyle = new List<string> { "A", "B", "C" };
+            List<string> sizeStyle = new List<string> { "A", "B" };
             List<string> oddStyle = new List<string> { "A", "B" };
 
             List<CFitsAnaly> analyDatas = new List<CFitsAnaly>();
             CFitsAnaly resultItem = new CFitsAnaly();
-            // Each history starts with one all-zero row so that the first draw has a previous row
-            // to pass to SetMissList; these seed rows are removed after the loop.
-            List<int[]> numberColor = new List<int[]> { new int[3] };
-            List<int[]> sizeColor = new List<int[]> { new int[2] };
-            List<int[]> singleDoubleColor = new List<int[]> { new int[2] };
-            List<int[]> tailBigSmallColor = new List<int[]> { new int[2] };
-            List<int[]> tailSingleDoubleColor = new List<int[]> { new int[2] };
-            List<int[]> sumBigSmallColor = new List<int[]> { new int[2] };
-            List<int[]> sumSingleDoubleColor = new List<int[]> { new int[2] };
-            int[] footValue = new int[] { };
-            ChartBindData suggestResult = new ChartBindData();
+            // One history per category; AppendHistoryRow adds one row per draw, so row i of each
+            // history belongs to draw i.
+            List<int[]> numberColor = new List<int[]>();
+            List<int[]> sizeColor = new List<int[]>();
+            List<int[]> singleDoubleColor = new List<int[]>();
+            List<int[]> tailBigSmallColor = new List<int[]>();
+            List<int[]> tailSingleDoubleColor = new List<int[]>();
+            List<int[]> sumBigSmallColor = new List<int[]>();
+            List<int[]> sumSingleDoubleColor = new List<int[]>();
 
             foreach (var item in waitData)
             {
@@ -61,79 +59,44 @@
                 // GetFormatLottery with 7 and false formats the draw for the number column, and
                 // NmuberSum is then set to the special number, zero-padded to two digits.
                 resultItem.LottNumb = AnalyHelper.GetFormatLottery(item, 7, false);
-                resultItem.LottNumb.NmuberSum = item.LottNumb.Last().ToString().PadLeft(2, '0');
-                // The special number is the draw's last number; for example, 7 becomes "07" before
-                // the colour lookup, and 23 maps to red, index 0.
-                var _codeColorValue = this.GetoldCodeColor(item.LottNumb.Last().ToString().PadLeft(2, '0'), red, blue, green);
-                // SetMissList gets a copy of the previous history row (via ToArray) and the
-                // current class index, returns the next row, and hands back the display cell
-                // through suggestResult; every category below repeats this pattern.
-                footValue = AnalyHelper.SetMissList(sizeStyle, numberColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                numberColor.Add(footValue);
-
-                resultItem.CodeColor = suggestResult;
+                // The special number is the draw's last number. Parsing its single characters
+                // assumes a non-negative number, since int.Parse throws on a minus sign.
+                var special = item.LottNumb.Last();
+                var paddedSpecial = special.ToString().PadLeft(2, '0');
+                var tail = int.Parse(special.ToString().Last().ToString());
+                var digitSum = special.ToString().Select(k => int.Parse(k.ToString())).Sum();
+                resultItem.LottNumb.NmuberSum = paddedSpecial;
+
+                // The colour lookup needs the padded form: 7 is looked up as "07", and 23 maps to
+                // red, index 0.
+                resultItem.CodeColor = this.AppendHistoryRow(colorStyle, numberColor, this.GetoldCodeColor(paddedSpecial, red, blue, green));
 
                 //特別號碼值
-                _codeColorValue = item.LottNumb.Last() >= 25 ? 0 : 1;
                 // Size uses index 0 when the special number is 25 or more and 1 otherwise, so 23
                 // lands in slot 1 of the two-slot row.
-                footValue = AnalyHelper.SetMissList(colorStyle, sizeColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                sizeColor.Add(footValue);
-
-                resultItem.CodeSize = suggestResult;
+                resultItem.CodeSize = this.AppendHistoryRow(sizeStyle, sizeColor, special >= 25 ? 0 : 1);
 
                 // Odd numbers take index 0 and even numbers 1; 23 gives 0.
-                _codeColorValue = item.LottNumb.Last() % 2 == 1 ? 0 : 1;
-                footValue = AnalyHelper.SetMissList(oddStyle, singleDoubleColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                singleDoubleColor.Add(footValue);
-
-                resultItem.CodeSingleDouble = suggestResult;
+                resultItem.CodeSingleDouble = this.AppendHistoryRow(oddStyle, singleDoubleColor, special % 2 == 1 ? 0 : 1);
 
                 //尾數特別號碼值
-                _codeColorValue = (int.Parse(item.LottNumb.Last().ToString().Last().ToString())) >= 5 ? 0 : 1;
                 // The tail is the last decimal character of the special number, with index 0 for
-                // tails 5 to 9 and 1 for tails 0 to 4; 23 has tail 3 and gives 1. Parsing single
-                // characters assumes a non-negative number, since int.Parse throws on a minus
-                // sign.
-                footValue = AnalyHelper.SetMissList(colorStyle, tailBigSmallColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                tailBigSmallColor.Add(footValue);
-
-                resultItem.TailSize = suggestResult;
+                // tails 5 to 9 and 1 for tails 0 to 4; 23 has tail 3 and gives 1.
+                resultItem.TailSize = this.AppendHistoryRow(sizeStyle, tailBigSmallColor, tail >= 5 ? 0 : 1);
 
                 // Tail odd/even follows the same rule of 0 for odd; tail 3 gives 0.
-                _codeColorValue = (int.Parse(item.LottNumb.Last().ToString().Last().ToString()) % 2 == 1) ? 0 : 1;
-                footValue = AnalyHelper.SetMissList(oddStyle, tailSingleDoubleColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                tailSingleDoubleColor.Add(footValue);
-
-                resultItem.TailSingleDouble = suggestResult;
+                resultItem.TailSingleDouble = this.AppendHistoryRow(oddStyle, tailSingleDoubleColor, tail % 2 == 1 ? 0 : 1);
 
                 //和特別號碼值
-                _codeColorValue = item.LottNumb.Last().ToString().Select(k => int.Parse(k.ToString())).Sum() >= 7 ? 0 : 1;
                 // The digit sum adds the decimal digits of the unpadded number and gives 0 when
                 // the sum is 7 or more; 23 sums to 5 and gives 1, while 7 sums to 7 and gives 0.
-                footValue = AnalyHelper.SetMissList(colorStyle, sumBigSmallColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                sumBigSmallColor.Add(footValue);
-                resultItem.SumSize = suggestResult;
+                resultItem.SumSize = this.AppendHistoryRow(sizeStyle, sumBigSmallColor, digitSum >= 7 ? 0 : 1);
 
                 // Digit-sum parity uses 0 for an odd sum; the sum 5 from 23 gives 0.
-                _codeColorValue = (item.LottNumb.Last().ToString().Select(k => int.Parse(k.ToString())).Sum() % 2 == 1) ? 0 : 1;
-                footValue = AnalyHelper.SetMissList(oddStyle, sumSingleDoubleColor.Last().ToArray(), _codeColorValue, out suggestResult);
-                sumSingleDoubleColor.Add(footValue);
-
-                resultItem.SumSingleDouble = suggestResult;
+                resultItem.SumSingleDouble = this.AppendHistoryRow(oddStyle, sumSingleDoubleColor, digitSum % 2 == 1 ? 0 : 1);
 
                 analyDatas.Add(resultItem);
             }
-
-            // Dropping the seed rows makes row i of each history match draw i; this is safe even
-            // for an empty waitData, because each list still holds its seed.
-            numberColor.RemoveAt(0);
-            sizeColor.RemoveAt(0);
-            singleDoubleColor.RemoveAt(0);
-            tailBigSmallColor.RemoveAt(0);
-            tailSingleDoubleColor.RemoveAt(0);
-            sumBigSmallColor.RemoveAt(0);
-            sumSingleDoubleColor.RemoveAt(0);
 
             // When this method built the stored list, its last eight rows are the five forecast
             // rows followed by the three summary rows, so indexes Count-8 through Count-4 pick the
@@ -236,5 +199,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Appends the next row for classIndex to one category's history and returns the cell to
+        /// show for the draw. SetMissList gets a copy of the last row, or, for the first draw, an
+        /// all-zero row with one slot per label.
+        /// </summary>
+        private ChartBindData AppendHistoryRow(List<string> styles, List<int[]> history, int classIndex)
+        {
+            ChartBindData cell;
+            int[] previousRow = history.Count == 0 ? new int[styles.Count] : history.Last().ToArray();
+            history.Add(AnalyHelper.SetMissList(styles, previousRow, classIndex, out cell));
+            return cell;
+        }
     }
 }
